Checked conversion of a double constant to an integer or char type gives wrong answers at the edges of the range. The range is tested before the fraction is dropped, so 255.9 to byte and -0.5 to uint throw OverflowException, although the truncated results 255 and 0 fit. In the other direction, 2^63 to long and 2^64 to ulong are accepted although neither fits, and a meaningless constant results. Checked conversions should follow C#'s rule: truncate toward zero, then throw only if that whole number, or NaN, does not fit. Unchecked conversions must stay as they are.

ConvertTo folds a double constant into another numeric constant at a point where the real conversion would otherwise happen at run time. For the result to be trustworthy, the folded value must equal what the checked or unchecked C# cast gives. In a checked context the language rule is that the double is rounded toward zero to a whole number, and the conversion fails with OverflowException only when that whole number lies outside the target type. NaN and the infinities always fail.

The present tests do not follow that order. Each integer case compares RawValue itself, fraction included, with the smallest and largest value of the target, and the cast that drops the fraction comes afterwards. For whole numbers the order makes no difference in the smaller types. For a value with a fraction that sits just outside the last whole number, it does: the test rejects something the cast would have turned into a perfectly good result.

Take 255.9 with a byte target and isChecked set. The condition asks whether RawValue is greater than (double)byte.MaxValue, which is 255.0, and since 255.9 is greater, the method throws. The C# expression checked((byte)d) with d equal to 255.9 gives 255. With the new test the value is truncated to 255.0 first, 255.0 is at least 0.0 and below 256.0, and the method goes on to build a ByteConstant holding 255.

The lower edge has the same fault and is probably easier to meet. For -0.5 with a uint target, the condition RawValue < 0.0 is true, so an exception comes out, while truncation gives zero. Every unsigned target and char shares this, because all of them use 0.0 as the lower bound on the untruncated value. The signed types show it at their own minimum: -128.9 should become -128 for sbyte, and today it throws.

The 64-bit cases fail in the opposite direction. At the upper end the long test throws only when RawValue is greater than 9.223372036854776E+18, and that literal, read as a double, is exactly 2^63. long.MaxValue is one less, and it has no exact double representation. So the value 2^63 is not greater than the bound, passes the test, and reaches a plain cast whose result is unspecified, commonly long.MinValue. A checked conversion that silently turns a huge positive number into a negative one is the worst outcome here.

For ulong the story is the same one step up: 1.8446744073709552E+19 is 2^64 as a double, ulong.MaxValue is one below it, and the test lets 2^64 through. Such values are not exotic, because converting a decimal or an integer near the top of the range to double rounds up to exactly these powers of two. A DecimalConstant converted to double creates a DoubleConstant that way, so a later checked conversion to long could well start from 2^63.

Both faults disappear if I state the range differently: truncate first, then require the result to be at least the minimum and strictly less than one past the maximum. The minimum of every integer type here is zero or a negative power of two, and one past the maximum is always a power of two, so both ends are exact doubles even for 64 bits. A limit written as the maximum itself can never be exact for long or ulong, which is why merely adjusting the present literals would be fragile.

One alternative is to change only the comparison operators, with byte rejecting values at or below -1.0 and at or above 256.0. That works for the narrow types, but it breaks down for long, because one below long.MinValue is not a double either and rounds back to -2^63. Long would then need an inclusive lower bound while the others use an exclusive one. Truncating explicitly lets all nine targets share a single form, and that form reads like the language rule.

Another alternative is to put the cast inside a checked expression and let the runtime throw. It is tempting, since the decimal case already relies on its cast to throw. But isChecked is a run-time argument, so every case would need both a checked and an unchecked cast, doubling the construction lines. I prefer to keep one cast per case and put the test in front of it, in a small private method that takes isChecked, the minimum and the limit.

NaN needs care, because the present code carries an explicit double.IsNaN test in each condition. I write the new condition as a negated acceptance: throw unless the truncated value is at least the minimum and below the limit. NaN truncates to NaN, both comparisons are false, the acceptance fails, and the exception is thrown. The infinities survive truncation unchanged and fall outside one end or the other. Negative zero, which is what -0.5 truncates to, compares equal to 0.0 and is accepted.

The unchecked path must not move. When isChecked is false the helper returns before it computes anything, and the cast in each case is the same expression on RawValue as before. In the checked path I also leave the cast on RawValue rather than on the truncated number, because the cast truncates toward zero itself and so agrees with what was just tested. Float narrowing stays without a range test, and the decimal case keeps its own cast.

Callers will notice two differences, both with isChecked set. Some fractional values that used to throw now give a constant, and the exact values 2^63 for long and 2^64 for ulong now throw the same OverflowException type as other out-of-range input. A caller that turns the exception into a diagnostic should probably need no change. The header comment says this method mirrors the float version, so that version may have the same edges, and that still has to be checked separately.

The comments have to move with the logic. The summary on ConvertTo says the targets are range-tested on RawValue, which stops being accurate, so it should describe testing the truncated value and give an example at each edge. The remark about IsNaN belongs with the shared test now, and the remark about the long and ulong bounds should say why they are powers of two. I give those two powers names, since a rounded decimal literal hides the fact that it is one past the maximum.

Tests should pin the edges of each target with isChecked set. For byte, 255.9 gives 255, 256.0 throws, -0.5 gives 0 and -1.0 throws; for int, 2147483647.5 gives int.MaxValue and 2147483648.0 throws. For long, -2^63 is accepted, 2^63 throws, and the largest double below 2^63 is accepted; ulong needs the same pair around 2^64. NaN and both infinities should throw for every integer target and for char, and an in-range case such as -2.9 to int should still give -2.

@@ -2,8 +2,9 @@
  * Holds a double-precision literal and is the node that FloatConstant produces when it widens to
  * double. It writes the value as eight bytes to a binary stream, emits it with ldc.r8, and
  * converts it to other numeric literal nodes through ConvertTo. ConvertTo mirrors the float
- * version but tests ranges on the double itself and can also narrow to float. Narrowing to float
- * is unchecked, and integer targets throw OverflowException only when the caller passes isChecked.
+ * version but tests ranges on the double itself, once its fraction is dropped, and can also
+ * narrow to float. Narrowing to float is unchecked, and integer targets throw OverflowException
+ * only when the caller passes isChecked.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
         /// and the members below.
         /// </summary>
         public readonly double RawValue;
+
+        /// <summary>
+        /// 2^63, one more than long.MaxValue. The maximum itself has no exact double.
+        /// </summary>
+        private const double TwoToThe63 = 9223372036854775808.0;
+
+        /// <summary>
+        /// 2^64, one more than ulong.MaxValue. The maximum itself has no exact double.
+        /// </summary>
+        private const double TwoToThe64 = 18446744073709551616.0;
 
         public DoubleConstant(ModelTypes.TypeInfo type, double value, Context.SourceLocation location) : base(location)
         {
@@ -98,9 +109,10 @@
 
         /// <summary>
         /// Switches on the target's type code and passes this node's source to the new node. When
-        /// isChecked is set, integer and char targets are range-tested on RawValue and throw
-        /// OverflowException on failure. The cast then truncates toward zero, so -2.9 becomes -2
-        /// for an int target.
+        /// isChecked is set, integer and char targets are range-tested on RawValue truncated
+        /// toward zero and throw OverflowException when that whole number does not fit. The cast
+        /// truncates the same way, so -2.9 becomes -2 for an int target. For a byte target 255.9
+        /// becomes 255 and -0.5 becomes 0, while 256.0 and -1.0 are rejected.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Dynamic.Conversion.ValueNode ConvertTo(bool isChecked, ModelTypes.TypeInfo targetType)
@@ -108,63 +120,35 @@
             switch (targetType.TypeCode())
             {
                 case FieldDescriptor.FieldTypeCode.Byte:
-                    // The explicit IsNaN test is needed because NaN fails every comparison and
-                    // would otherwise slip past the bounds.
-                    if (isChecked && (this.RawValue < 0.0 || this.RawValue > (double)byte.MaxValue || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    // Here and below, the last argument is one more than the target's maximum.
+                    this.RequireTruncatedRange(isChecked, 0.0, 256.0);
                     return new ByteLiterals.ByteConstant(targetType, (byte)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Sbyte:
-                    if (isChecked && (this.RawValue < -128.0 || this.RawValue > (double)sbyte.MaxValue || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, -128.0, 128.0);
                     return new SByteLiterals.SByteConstant(targetType, (sbyte)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Short:
-                    if (isChecked && (this.RawValue < -32768.0 || this.RawValue > 32767.0 || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, -32768.0, 32768.0);
                     return new Int16Literals.Int16Constant(targetType, (short)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Ushort:
-                    if (isChecked && (this.RawValue < 0.0 || this.RawValue > (double)ushort.MaxValue || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, 0.0, 65536.0);
                     return new UInt16Literals.UInt16Constant(targetType, (ushort)this.RawValue, this.GetSource());
                 // Char uses the ushort bounds and is cast through ushort.
                 case FieldDescriptor.FieldTypeCode.Char:
-                    if (isChecked && (this.RawValue < 0.0 || this.RawValue > (double)ushort.MaxValue || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, 0.0, 65536.0);
                     return new CharLiterals.CharConstant(targetType, (char)(ushort)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Int:
-                    if (isChecked && (this.RawValue < -2147483648.0 || this.RawValue > 2147483647.0 || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, -2147483648.0, 2147483648.0);
                     return new Int32Literals.Int32Constant(targetType, (int)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Uint:
-                    if (isChecked && (this.RawValue < 0.0 || this.RawValue > 4294967295.0 || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, 0.0, 4294967296.0);
                     return new UInt32Literals.UInt32Constant(targetType, (uint)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Long:
-                    // The long and ulong bounds are written as double literals because the
-                    // comparison is done in double.
-                    if (isChecked && (this.RawValue < -9.223372036854776E+18 || this.RawValue > 9.223372036854776E+18 || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    // long.MaxValue and ulong.MaxValue round up when converted to double, so the
+                    // limits are the exact powers of two, which do not fit themselves.
+                    this.RequireTruncatedRange(isChecked, -TwoToThe63, TwoToThe63);
                     return new Int64Literals.Int64Constant(targetType, (long)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Ulong:
-                    if (isChecked && (this.RawValue < 0.0 || this.RawValue > 1.8446744073709552E+19 || double.IsNaN(this.RawValue)))
-                    {
-                        throw new OverflowException();
-                    }
+                    this.RequireTruncatedRange(isChecked, 0.0, TwoToThe64);
                     return new UInt64Literals.UInt64Constant(targetType, (ulong)this.RawValue, this.GetSource());
                 // Narrowing has no range test. A value too large for float becomes infinity, and
                 // smaller differences are rounded, so 0.1 becomes the nearest float to 0.1.
@@ -183,5 +167,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Throws OverflowException when isChecked is set and RawValue, truncated toward zero, is
+        /// below minimum or not below limit. The minimum is inclusive and the limit exclusive, so
+        /// both are exact doubles for every integer type. Does nothing when isChecked is false.
+        /// </summary>
+        private void RequireTruncatedRange(bool isChecked, double minimum, double limit)
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+
+            double truncated = Math.Truncate(this.RawValue);
+
+            // The test is a negated acceptance because NaN fails every comparison and must be
+            // rejected here.
+            if (!(truncated >= minimum && truncated < limit))
+            {
+                throw new OverflowException();
+            }
+        }
     }
 }
